Layers for drawing content can only sit one level under the top-level STRUCTURE layer. A name such as "Sections::Web" is not handled. The lookup finds nothing, and the code then tries to create a single layer whose name contains the separator, which Rhino probably rejects. We want to group related layers under intermediate layers below STRUCTURE. Asking for a "::"-separated name should find or create every missing level and return the deepest one. Plain names must behave exactly as today, and the FrameRuler locking rule should apply to the last name in the path.

Today getLayerIndex makes two full-path lookups. It looks up "STRUCTURE::" plus the requested name, and it looks up "STRUCTURE" on its own. Both use -2 as the not-found marker. If the child is missing, it is created straight under the parent through createChildLayer. If the parent is missing too, the parent is created first in black. The returned layer is then made visible, and it is locked only when the name equals "FrameRuler". The whole scheme assumes the requested name is one plain layer name.

That assumption breaks as soon as the name carries a path. Take "Sections::Web". FindByFullPath("STRUCTURE::Sections::Web", -2) handles the nested path correctly, so an existing layer would be found. When it is missing, though, the code calls createChildLayer("Sections::Web", parent). That sets Layer.Name to a string containing the separator and asks Layers.Add to store it. Rhino probably treats that as an invalid layer name and returns a negative index. If so, the following doc.Layers[layerIndex] fails, or at best a single oddly named layer appears directly under STRUCTURE. Nothing creates the intermediate "Sections" layer. The gap is in this file's own job of finding or creating layers below STRUCTURE, so this is where it belongs.

I want getLayerIndex to keep its signature and its quick path. It still makes one full-path lookup of "STRUCTURE::" plus the name. When that lookup succeeds, nothing is created. When it fails, a new private helper, createLayerPath, takes over. This helper finds STRUCTURE, or adds it in black exactly as before. It then walks the name one segment at a time, extending a running full path. For each segment it looks the path up with FindByFullPath and calls createChildLayer only for a level that is missing. The index it finds or creates becomes the parent for the next segment. The index of the last level is what it returns.

I considered another approach: always split the name, and keep the old two-branch structure only for single names. That leaves two code paths that must agree, including the rule about creating STRUCTURE. For a plain name like "SchemaObjects", the walk does exactly what the old branches did. It finds or creates STRUCTURE, then looks up STRUCTURE::SchemaObjects, which is missing by then, and creates it with createChildLayer. One loop therefore covers both cases. The separate parent lookup in getLayerIndex is no longer needed, because the helper does it only when something actually has to be created.

Splitting uses string.Split with the "::" separator and RemoveEmptyEntries. Doubled or leading separators then do not produce empty layer names. A name like "::Web" ends up as STRUCTURE::Web when it has to be created. I am not adding trimming or other normalisation. A segment with surrounding spaces is passed through as given, so the behaviour for plain names stays as it is. If a name has no segments at all, the walk creates nothing and returns the STRUCTURE index. Today an empty name heads straight into creating an unnamed child, so this is no worse.

The FrameRuler rule now compares the last segment of the path instead of the whole string. Plain "FrameRuler" is still locked and every other plain name is still unlocked, so the legend path is unaffected. setLayerForLegendObjs keeps asking for "SchemaObjects" and gets the same layer, made visible and unlocked. A nested "Rulers::FrameRuler" would also come out locked, which I think is what anyone grouping rulers would expect. A small helper, getLeafName, returns the last segment, or the original string when splitting yields nothing.

createChildLayer itself does not need new logic. It is now called once per missing segment, so each level gets the colour rules for its own name. A level whose name starts with FB, HP, TB or AB is black, and other levels keep the default colour. Its check on whether the parent's name contains "Flatbar" still has no effect, because both branches set black, even though the parent can now be an intermediate layer instead of always STRUCTURE. I am updating its summary and the file header to say it handles one level of a path. The comment above the lookup in getLayerIndex gets the nested example.

For example inputs: "SchemaObjects" in a document without STRUCTURE adds STRUCTURE in black. It then creates SchemaObjects under it, makes it visible and unlocked, and returns its index, as today. "Sections::Web" with only STRUCTURE present now creates Sections under STRUCTURE and then Web under Sections. It returns Web's index, and Web is visible and unlocked. Today the same call probably fails at the indexer. If "Sections" already exists, only Web is created.

One edge case remains. If some segment is still an invalid name for Rhino, createChildLayer returns whatever Layers.Add gives back. The next level's parent lookup would then fail, much as a bad single name fails today. I am not widening the error handling, because that is a separate concern. The Make2D lock helpers are untouched.

A test should pin down that a plain name gives the same layer and lock state as before. It should also check that a two-level name creates both levels with the right parent Ids and that a second call creates nothing new. Finally, it should check that "X::FrameRuler" comes back locked.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates layers in the active Rhino document under a top-level "STRUCTURE" layer, and
  * toggles the lock on a "Make2D" layer. getLayerIndex is the entry point used by
- * setLayerForLegendObjs. It creates the parent and child through createChildLayer when they are
- * missing. UnlockMake2DLayer and LockMake2DLayer form a pair placed around work that needs the
+ * setLayerForLegendObjs. The requested name may be a "::"-separated path below STRUCTURE; the
+ * parent and every missing level are created through createChildLayer, one level at a time.
+ * UnlockMake2DLayer and LockMake2DLayer form a pair placed around work that needs the
  * Make2D layer editable.
  */
 using Rhino.DocObjects;
@@ -33,30 +34,58 @@
         {
             Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
             // -2 is passed as the not-found result, so every comparison with -2 below means the
-            // layer is missing. "SchemaObjects" looks up "STRUCTURE::SchemaObjects".
+            // layer is missing. "SchemaObjects" looks up "STRUCTURE::SchemaObjects" and
+            // "Sections::Web" looks up "STRUCTURE::Sections::Web".
             int layerIndex = doc.Layers.FindByFullPath("STRUCTURE::" + layerName, -2);
-            int parent = doc.Layers.FindByFullPath("STRUCTURE", -2);
-            if (layerIndex != -2) { } //layers exists proceed
-            else if (parent != -2)
+            if (layerIndex == -2)
             {
-                layerIndex = csLayerHandler.createChildLayer(layerName, parent);
-            } //parent exists, create child
-            else
-            {
-                int parentIndex = doc.Layers.Add("STRUCTURE", System.Drawing.Color.Black);
-                layerIndex = csLayerHandler.createChildLayer(layerName, parentIndex);
-            } //create parent and create child
+                layerIndex = csLayerHandler.createLayerPath(doc, layerName);
+            } //create STRUCTURE and every missing level of the path
             // Visibility and lock are reset on every call, whether the layer was found or just
-            // created: FrameRuler is locked and every other layer is unlocked.
+            // created: FrameRuler (the last name in the path) is locked and every other layer is
+            // unlocked.
             doc.Layers[layerIndex].IsVisible = true;
-            if (layerName == "FrameRuler") doc.Layers[layerIndex].IsLocked = true;
+            if (csLayerHandler.getLeafName(layerName) == "FrameRuler") doc.Layers[layerIndex].IsLocked = true;
             else doc.Layers[layerIndex].IsLocked = false;
             return layerIndex;
         }
 
         /// <summary>
-        /// The parent is linked by its layer Id, looked up from the given index; the value returned
-        /// is the new index from Layers.Add.
+        /// Walks a "::"-separated path below STRUCTURE, adding STRUCTURE in black when it is
+        /// missing and creating each missing level under the previous one; returns the index of
+        /// the deepest layer.
+        /// </summary>
+        private static int createLayerPath(Rhino.RhinoDoc doc, string layerPath)
+        {
+            int parentIndex = doc.Layers.FindByFullPath("STRUCTURE", -2);
+            if (parentIndex == -2)
+                parentIndex = doc.Layers.Add("STRUCTURE", System.Drawing.Color.Black);
+            string fullPath = "STRUCTURE";
+            foreach (string segment in csLayerHandler.splitLayerPath(layerPath))
+            {
+                fullPath += "::" + segment;
+                int index = doc.Layers.FindByFullPath(fullPath, -2);
+                if (index == -2) index = csLayerHandler.createChildLayer(segment, parentIndex);
+                parentIndex = index;
+            }
+            return parentIndex;
+        }
+
+        private static string[] splitLayerPath(string layerPath)
+        {
+            return layerPath.Split(new[] { "::" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string getLeafName(string layerPath)
+        {
+            string[] segments = csLayerHandler.splitLayerPath(layerPath);
+            return segments.Length == 0 ? layerPath : segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates one level of a layer path: layerName is a single name without "::". The parent
+        /// is linked by its layer Id, looked up from the given index, and may itself be an
+        /// intermediate layer below STRUCTURE; the value returned is the new index from Layers.Add.
         /// </summary>
         internal static int createChildLayer(string layerName, int parentIndex)
         {
